Filtering a selection pane from the keyboard is awkward. After typing, the user has to wait out the half-second pause, erase the text by hand to drop the filter, and leave the box some other way to reach the results. In the filter box, Return should apply a waiting filter at once, Escape should clear it and refresh immediately, and Down should move into the tree when it has nodes. When there is nothing to apply or clear, Return and Escape should keep their usual meaning, and holding either down should count as one press. An idle pane should also stop polling for filter edits.

The filter box has one way to reach the tree today. txtFilter_TextChanged stores Environment.TickCount in _lastTickCount, and timer_Tick compares that stamp with the current count on every tick. Once the difference is above 500, it clears the stamp and calls BuildTree. There is no path by which a key press can say that the text is finished, so the user always pays for the pause.

The timer itself is also wasteful. It is set to Enabled = true in the designer code and nothing in timer_Tick ever stops it, so every pane wakes up repeatedly for its whole life only to find that _lastTickCount is 0. No interval is set beside it, so it presumably runs at the framework default of 100 milliseconds. The stamp has a small flaw as well: 0 means that no rebuild is pending, yet 0 is a value TickCount can return, so an edit made on exactly that millisecond would be forgotten.

Both matters meet in the same state. To apply a filter early I need to know whether an edit is waiting, and I need to cancel the later rebuild so the tree is not built twice. I could read and zero _lastTickCount from a key handler, but that keeps the polling and spreads the meaning of 0 over more code. A one-shot timer answers both needs: each edit restarts it, and its Enabled property is the answer to whether a rebuild is pending. No second flag can then drift out of step with it.

So txtFilter_TextChanged becomes Stop followed by Start, with the interval set to 500 and the timer no longer enabled at construction. Stop comes first because Start alone does nothing to a timer that is already running, and the pause would then count from the first key of a burst instead of the last. Every immediate or delayed rebuild goes through RebuildForFilter, which stops the timer before calling BuildTree. That order matches the present code, which clears the stamp before it builds, so an exception in BuildTree does not cause the same rebuild to be retried on each tick.

Take an edit at tick 10000 and another at 10300. Under the present lines a tick at 10700 sees 400 and waits, and one at 10850 sees 550 and rebuilds. Under the new lines the second edit restarts the interval and the single rebuild comes at about 10800. The pause stays roughly half a second, only without the extra wait for the next poll. If the user presses Return at 10400, the old code still waits until the difference passes 500, while the new code rebuilds at 10400 and leaves the timer stopped.

For the keys, a KeyDown handler on the text box is the obvious choice, but it is the wrong layer. On a form with a default or cancel button, a single-line text box normally never sees Return or Escape in KeyDown, because the form consumes them as dialog keys first. ProcessCmdKey runs before that step and travels from the focused control up through its parents, so overriding it on the pane gives the filter box the first say. It also means a handled key produces no character message and therefore no beep.

Taking these keys early carries an obligation: a dialog hosting the pane must not lose its default and cancel keys. Return is therefore consumed only while the timer is enabled, and Escape only while the box holds text. With an empty box and nothing waiting, both return false and continue to the base call, so they do what they do today. With "abc" in the box, the first Escape clears it and refreshes the tree, and a second press reaches the form.

That rule opens a trap with auto-repeat. If Return is held, the first message applies the filter and stops the timer, and the next one would find nothing pending and press the default button. A held Escape would clear the text and then close the dialog. Windows marks repeated key messages with bit 30 of LParam, so I test that bit and swallow repeats of these two keys while the box has focus. The first press already decides what happens, so a repeat has nothing useful to add.

Down applies a waiting filter first, so the user lands on the filtered nodes and not on a tree that is about to be replaced under the cursor. Then it moves focus only if the tree has nodes. If the filter matches nothing, staying in the box is kinder, since the next thing the user wants is to correct the text. In that case the method returns false and the text box treats Down as it normally does. A missing tree also returns false, before any rebuild is attempted.

Escape needs a little care because clearing the box raises the text change itself, which starts the timer. RebuildForFilter is called right after the clear, so the pending tick is cancelled and there is one rebuild, not one now and another half a second later. I match keyData as a whole, so combinations such as Ctrl+Return or Shift+Down do not match and pass through untouched.

The keys are checked only when _txtFilter has focus. Return pressed in the tree keeps going wherever it goes now, because the override falls straight through to the base. The panes I know of derive from this class and override BuildTree or the item methods, and they need no adjustment, since the override adds behaviour without changing any signature they rely on.

SetFilter stays on the delayed path. It is a programmatic call, and making it rebuild synchronously would change the moment at which callers see the tree change. Its comment does need mending, though, because a text set that way can now be applied sooner if the user presses Return or Down in the box. The summary at the top and the description of _timer also have to stop describing a timer that polls from construction onward.

One thing remains to be checked: whether any BuildTree override moves focus by itself. If one does, Return could leave the user in the tree, although the same would already happen today when the delayed rebuild fires. For Down it hardly matters, as focus is requested after the build in any case.

A test should use a small subclass that counts BuildTree calls on a form with accept and cancel buttons. It should pin that a burst of edits gives one rebuild, that Return after an edit gives exactly one at once and none later, and that Return with nothing waiting reaches the accept button. It should also cover Escape with and without text, a repeated Escape that does not reach the cancel button, and Down with an empty and a populated tree. Finally, an untouched pane should have its timer disabled.

@@ -3,7 +3,8 @@
  * above a panel that holds a tree supplied by a subclass. The subclass sets TreeView to a control
  * implementing IMultiSelectionTreeView and overrides BuildTree, ApplyExpandLevel and the item
  * methods. On Load the base wires the tree's events, sets both force flags and calls BuildTree.
- * Filter edits are debounced through a timer that calls BuildTree again. Double-click, keys and
+ * Filter edits are debounced through a one-shot timer that calls BuildTree again; in the filter
+ * box Return skips the wait, Escape clears the text and Down enters the tree. Double-click, keys and
  * drag-drop either raise MoveItems or move items between two panes. The context menu is rebuilt on
  * every opening, and its clicks set ExpandLevel before calling ApplyExpandLevel.
  */
@@ -37,9 +38,10 @@
         #region Private managed objects
 
         /// <summary>
-        /// Environment.TickCount of the latest filter edit; 0 means no rebuild is pending.
-        /// </summary>
-        private int _lastTickCount;
+        /// Bit 30 of LParam in a key message; it is set when the key was already down, which
+        /// marks the message as an auto-repeat.
+        /// </summary>
+        private const int KeyRepeatFlag = 0x40000000;
         /// <summary>
         /// Set by Initialize; it selects which Ctrl+arrow moves items and whether Delete and
         /// Backspace also move them.
@@ -49,8 +51,8 @@
         private System.ComponentModel.IContainer components;
         private TextBox _txtFilter;
         /// <summary>
-        /// Enabled in InitializeComponent, so it polls the filter debounce from construction
-        /// onward.
+        /// One-shot filter debounce: every filter edit restarts it, and it is enabled only while
+        /// an edit is still waiting for its rebuild.
         /// </summary>
         private Timer _timer;
         private ContextMenuStrip _contextMenuStrip;
@@ -277,25 +279,27 @@
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke moves the stamp forward, so a burst of typing causes one rebuild
-            // after it ends rather than one per key.
-            _lastTickCount = Environment.TickCount;
+            // Start alone leaves a running timer as it is, so it is stopped first; each keystroke
+            // then begins a new interval and a burst of typing causes one rebuild after it ends.
+            _timer.Stop();
+            _timer.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Example: with an edit at tick 10000, a tick at 10400 gives 400 and waits, while one
-            // at 10600 gives 600, so the stamp is cleared and the tree is rebuilt once; int
-            // subtraction keeps the difference right when TickCount wraps.
-            if (_lastTickCount != 0)
-            {
-                int lpSleepTickCount = Environment.TickCount - this._lastTickCount;
-                if (lpSleepTickCount > 500)
-                {
-                    _lastTickCount = 0;
-                    BuildTree();
-                }
-            }
+            // Example: with edits at 0 ms and 300 ms, the only tick comes at about 800 ms.
+            RebuildForFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the current filter text and drops any rebuild still waiting.
+        /// </summary>
+        private void RebuildForFilter()
+        {
+            // Stopped before the build, so a BuildTree that throws is not called again by the
+            // next tick.
+            _timer.Stop();
+            BuildTree();
         }
 
         private void treeView_GotFocus(object sender, EventArgs e)
@@ -440,7 +444,8 @@
         public void SetFilter(string filter)
         {
             // Setting a different text raises TextChanged, so the rebuild follows through the
-            // debounce about half a second later rather than at once.
+            // debounce about half a second later rather than at once, unless the user presses
+            // Return or Down in the filter box before that.
             _txtFilter.Text = filter;
         }
 
@@ -469,6 +474,94 @@
         private void OnFocusChanged(bool gotFocus)
         {
             FocusChanged.SafeInvoke(this, new FocusChangedEventArgs(gotFocus));
+        }
+
+        #endregion
+
+        #region Filter box keys
+
+        /// <summary>
+        /// Gives the filter box the first chance at Return, Escape and Down; every key it does not
+        /// use goes on to the base as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys are offered here before a form turns Return and Escape into clicks on
+            // its default and cancel buttons, which a KeyDown handler would be too late for.
+            if (_txtFilter.Focused)
+            {
+                bool isRepeat = ((long)msg.LParam & KeyRepeatFlag) != 0;
+                if (HandleFilterKey(keyData, isRepeat))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles a key pressed in the filter box
+        /// </summary>
+        /// <returns>TRUE when the key was used, FALSE when it should keep its usual meaning</returns>
+        private bool HandleFilterKey(Keys keyData, bool isRepeat)
+        {
+            // keyData includes the modifiers, so combinations such as Ctrl+Return do not match.
+            switch (keyData)
+            {
+                case Keys.Return:
+                case Keys.Escape:
+                    // The first press may have used up the pending edit or the text; its repeats
+                    // must not go on to close the form.
+                    if (isRepeat)
+                    {
+                        return true;
+                    }
+                    return keyData == Keys.Return ? ApplyPendingFilter() : ClearFilter();
+
+                case Keys.Down:
+                    return EnterTree();
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool ApplyPendingFilter()
+        {
+            if (!_timer.Enabled)
+            {
+                return false;
+            }
+
+            RebuildForFilter();
+            return true;
+        }
+
+        private bool ClearFilter()
+        {
+            if (_txtFilter.TextLength == 0)
+            {
+                return false;
+            }
+
+            // Clearing raises TextChanged and so starts the timer; the rebuild stops it again.
+            _txtFilter.Clear();
+            RebuildForFilter();
+            return true;
+        }
+
+        private bool EnterTree()
+        {
+            if (TreeView == null)
+            {
+                return false;
+            }
+
+            // A waiting filter is applied first, so the focus lands on the filtered nodes; with no
+            // nodes left the focus stays in the box, where the text can be corrected.
+            ApplyPendingFilter();
+            return TreeView.Nodes.Count > 0 && TreeView.Focus();
         }
 
         #endregion
@@ -499,7 +592,7 @@
             // 
             // _timer
             // 
-            this._timer.Enabled = true;
+            this._timer.Interval = 500;
             this._timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
             // _contextMenuStrip
